The throw helpers only aim correctly for objects that fall with the project-wide physics gravity. An object with its own gravity, lighter or heavier, gets a launch velocity that misses the target. There is also no help for following a throw after launch, so anyone drawing an aiming arc or checking for a low ceiling has to redo the maths.

Let callers state the vertical gravity for speed-based and time-based throws. Also let them get a speed throw's flight time, the position at a given moment, evenly spaced points along the arc, and the highest point. Existing calls must return what they return now.

Both kinds of throw bake in one assumption. The speed-based helper computes its upward compensation as -0.5f * Physics.gravity.y * _flightTime, and the time-based one computes _fPartII from Physics.gravity.y. Neither takes gravity as input, so the answer is right only for an object that falls at the global rate. An object whose gravity is scaled by a script or a constant force is aimed with the wrong compensation.

The size of the miss is easy to work out. Take an origin at (0, 0, 0), a target at (10, 0, 0), a speed of 5 and a global vertical gravity of -9.81. The flight time is 10 / 5 = 2 seconds, the compensation is 9.81, and the returned velocity is (5, 9.81, 0). If the object really falls at -4.905, then after 2 seconds it has risen 19.62 and dropped 9.81. It passes 9.81 units above the target instead of hitting it.

With the gravity supplied as -4.905, the same formula gives a compensation of 4.905 and a velocity of (5, 4.905, 0). After 2 seconds the rise is 9.81 and the drop is 9.81, so the object is at (10, 0, 0). The formula itself is sound; only the source of the gravity value needs to be open. That tells me to keep the arithmetic exactly as it stands and replace just the one operand in each of the two functions.

An optional parameter would be the shortest way to offer this, but C# wants a compile-time constant as a default and Physics.gravity.y is a runtime property. A magic default such as zero or NaN would steal a value or hide a rule, and zero is a perfectly good gravity for a weightless object. So I add signatures that take the gravity explicitly, and let the existing ones forward Physics.gravity.y. The calculation then lives in one place for each kind of throw.

I pass a single float instead of a gravity vector. The present code reads only the y component, and a vector would raise the question of whether the existing signatures should start honouring sideways gravity, which would change their results in a project that sets one. A signed float with the same meaning as Physics.gravity.y keeps the convention the code already has: negative pulls down, zero gives a straight flight, and positive pulls up. Nobody has to flip a sign when scaling the global value.

Compatibility is simple to reason about. CmdThrowObject hands the results of both three-argument forms straight to AddForce with ForceMode.VelocityChange, and those calls still bind to the three-argument signatures. The form with the two out vectors keeps its signature as well. The new forms differ by an extra float in fourth position, where the old ones have either nothing or an out argument, so overload resolution has no ambiguity to settle.

The second half of the need is what happens after launch. A caller holding a velocity has no way here to ask where the object will be, although that is the same motion the aiming formula assumes. I add v3ThrowPosition, which moves the origin along the velocity and adds 0.5 * gravity * t * t to y. Keeping it beside the aiming code means both sides share one model, so a preview should not drift away from the aim because someone wrote the drop differently elsewhere.

To follow a speed throw to its end, the caller also needs the flight time, and there is a trap in it. The _fSpeed argument is the speed along the straight line from origin to target, not the length of the returned velocity, which also contains the compensation. In the example above the returned velocity is clearly longer than 5. Dividing the distance by that length would give too short a time, so fThrowFlightTime divides by _fSpeed and its comment says why. For a time-based throw the caller already has the duration.

For drawing, av3ThrowArc returns an array of evenly spaced points in time, including the launch point and the point at the given duration. With the corrected example and five points, the step is 0.5 seconds. The x values are 0, 2.5, 5, 7.5 and 10, and the y values are 0, 1.839375, 2.4525, 1.839375 and 0, up to float rounding. It calls v3ThrowPosition for each point instead of stepping a running velocity, so error does not pile up along the arc.

The count needs a lower bound. With one point the step would divide by zero, and zero multiplied by an infinite step is NaN, which is a nasty thing to feed a line renderer. A count below two cannot describe both ends anyway, so I raise it to two and state that in the comment. Throwing an exception would be out of keeping with this code, which does plain arithmetic and leaves argument checks to its callers.

The highest point answers the ceiling question without sampling, since sampled points can straddle the top and miss it. With downward gravity the peak lies at -velocity.y / gravity. I clamp that between zero and the flight duration, because an object thrown downward is highest at launch and a short flight may end while still rising. In the example the peak is at 4.905 / 4.905 = 1 second, at (5, 2.4525, 0).

With zero or upward gravity that division is useless, or it finds the lowest point instead. Over such a flight the height has no interior maximum above both ends, so comparing the end point with the origin is enough. When both are equally high I return the origin, the earlier of the two. This branch is small, but leaving it out would make v3ThrowPeak wrong for exactly the weightless and floating objects that the gravity argument is meant to allow.

One limit is worth keeping in mind. The model is continuous motion without drag, while the physics engine advances in fixed steps, so a real rigidbody probably ends up slightly off the computed arc, more so with a long fixed timestep. The existing aiming formula makes the same simplification, and I don't try to compensate in the new code, because a correction on one side only would make preview and aim disagree with each other.

Tests should pin three things. First, the existing forms must equal the new ones when those are given Physics.gravity.y, including both out vectors. Second, there should be a round trip: aim with some gravity, ask for the position at the flight time, and compare it with the target within a tolerance, for negative, zero and positive gravity. A timed throw from (0, 0, 0) to (4, 2, 0) in 1 second with zero gravity should give exactly (4, 2, 0) as its velocity. Third, the arc should cover counts below two, and the peak should cover a downward throw and a flight cut short.

@@ -225,7 +225,23 @@
 		return v3ThrowVelocitySpeed(_v3Origin, _v3Target, _fSpeed, out useless, out velocity);
 	}
 
+	/* Same prediction for an object that has its own gravity.
+	 * _fGravityY has the same meaning as Physics.gravity.y, negative pulls down,
+	 * 0 gives a straight flight.
+	 */
+	public static Vector3 v3ThrowVelocitySpeed(Vector3 _v3Origin, Vector3 _v3Target, float _fSpeed, float _fGravityY)
+	{
+		Vector3 useless;
+		Vector3 velocity;
+		return v3ThrowVelocitySpeed(_v3Origin, _v3Target, _fSpeed, _fGravityY, out useless, out velocity);
+	}
+
 	public static Vector3 v3ThrowVelocitySpeed(Vector3 _v3Origin, Vector3 _v3Target, float _fSpeed, out Vector3 _outV3Dir, out Vector3 _outV3DirNormalized)
+	{
+		return v3ThrowVelocitySpeed(_v3Origin, _v3Target, _fSpeed, Physics.gravity.y, out _outV3Dir, out _outV3DirNormalized);
+	}
+
+	public static Vector3 v3ThrowVelocitySpeed(Vector3 _v3Origin, Vector3 _v3Target, float _fSpeed, float _fGravityY, out Vector3 _outV3Dir, out Vector3 _outV3DirNormalized)
 	{
 		Vector3 _v3Direction = _v3Target - _v3Origin;
 		float _fOriginalVelocity = _v3Direction.magnitude;
@@ -235,27 +251,97 @@
 
 		float _flightTime = _fOriginalVelocity / _fSpeed;
 
-		float _fDropVelocity = -0.5f * Physics.gravity.y * _flightTime;
+		float _fDropVelocity = -0.5f * _fGravityY * _flightTime;
 
 		_outV3Dir = _v3VelocityFinal + new Vector3(0f, _fDropVelocity, 0f);
 
 		_outV3DirNormalized = 1f / _fSpeed * _outV3Dir;
 
 		return _v3VelocityFinal + new Vector3(0f, _fDropVelocity, 0f);
+	}
+	/* Time in seconds a throw from v3ThrowVelocitySpeed needs to reach the target.
+	 * _fSpeed is the speed along the straight line to the target,
+	 * not the length of the returned velocity.
+	 */
+	public static float fThrowFlightTime(Vector3 _v3Origin, Vector3 _v3Target, float _fSpeed)
+	{
+		return (_v3Target - _v3Origin).magnitude / _fSpeed;
 	}
 	/* Predicts the needed velocity vector to land on the target position.
 	 * Drop rate is 0.5 * t * t.
 	 */
 	public static Vector3 v3ThrowVelocityTime(Vector3 _v3Origin, Vector3 _v3Target, float _fTime)
+	{
+		return v3ThrowVelocityTime(_v3Origin, _v3Target, _fTime, Physics.gravity.y);
+	}
+	/* Same prediction for an object that has its own gravity.
+	 * _fGravityY has the same meaning as Physics.gravity.y.
+	 */
+	public static Vector3 v3ThrowVelocityTime(Vector3 _v3Origin, Vector3 _v3Target, float _fTime, float _fGravityY)
 	{
 		Vector3 v3Direction = _v3Target - _v3Origin;
 		Vector3 v3Velocity = v3Direction / _fTime;
 		// splitting equation, because unity complains
 		float _fPartI = 0.5f * _fTime;
-		float _fPartII = _fPartI * Physics.gravity.y;
+		float _fPartII = _fPartI * _fGravityY;
 		// so it knows the signs are correct;
 		v3Velocity.y -= _fPartII;
 		return v3Velocity;
+	}
+
+	/* Position of a thrown object, _fTime seconds after it left the origin.
+	 * Takes the velocity returned by one of the throw functions above.
+	 */
+	public static Vector3 v3ThrowPosition(Vector3 _v3Origin, Vector3 _v3Velocity, float _fTime)
+	{
+		return v3ThrowPosition(_v3Origin, _v3Velocity, _fTime, Physics.gravity.y);
+	}
+
+	public static Vector3 v3ThrowPosition(Vector3 _v3Origin, Vector3 _v3Velocity, float _fTime, float _fGravityY)
+	{
+		Vector3 v3Position = _v3Origin + _v3Velocity * _fTime;
+		v3Position.y += 0.5f * _fGravityY * _fTime * _fTime;
+		return v3Position;
+	}
+	/* Points along a throw, evenly spaced in time, for drawing the arc.
+	 * The first is the origin, the last is the position after _fTime seconds.
+	 * Always returns at least these two.
+	 */
+	public static Vector3[] av3ThrowArc(Vector3 _v3Origin, Vector3 _v3Velocity, float _fTime, int _iPoints)
+	{
+		return av3ThrowArc(_v3Origin, _v3Velocity, _fTime, _iPoints, Physics.gravity.y);
+	}
+
+	public static Vector3[] av3ThrowArc(Vector3 _v3Origin, Vector3 _v3Velocity, float _fTime, int _iPoints, float _fGravityY)
+	{
+		if (_iPoints < 2)
+			_iPoints = 2;
+
+		Vector3[] av3Points = new Vector3[_iPoints];
+		float fStep = _fTime / (_iPoints - 1);
+
+		for (int i = 0; i < _iPoints; i++)
+			av3Points[i] = v3ThrowPosition(_v3Origin, _v3Velocity, fStep * i, _fGravityY);
+
+		return av3Points;
+	}
+	/* Highest point of a throw during its first _fTime seconds. */
+	public static Vector3 v3ThrowPeak(Vector3 _v3Origin, Vector3 _v3Velocity, float _fTime)
+	{
+		return v3ThrowPeak(_v3Origin, _v3Velocity, _fTime, Physics.gravity.y);
+	}
+
+	public static Vector3 v3ThrowPeak(Vector3 _v3Origin, Vector3 _v3Velocity, float _fTime, float _fGravityY)
+	{
+		if (_fGravityY < 0f)
+		{
+			float fPeakTime = Mathf.Clamp(-_v3Velocity.y / _fGravityY, 0f, _fTime);
+			return v3ThrowPosition(_v3Origin, _v3Velocity, fPeakTime, _fGravityY);
+		}
+
+		// nothing pulls down, so one of the two ends is the highest
+		Vector3 v3End = v3ThrowPosition(_v3Origin, _v3Velocity, _fTime, _fGravityY);
+		return v3End.y > _v3Origin.y ? v3End : _v3Origin;
 	}
 
     public static Quaternion clampQuaternion (Quaternion _quat, Transform _trans, Vector3 _v3Forward, Vector2 _v2XMinMax, Vector2 _v2YMinMax, Vector2 _v2ZMinMax)
